The skin-replacement lookups for a summon's model and for its death effect both check the summoning actor twice before using its skin. The extra nesting hides a simple rule: only a hero caller with a skin counts. Flatten both lookups, keeping every returned path the same.

For an id in the creature table, both the model lookup and the death-effect lookup ask actor.GetCaller() for the summoner, store it in a local, test that for null, cast it to Moba.BattleHero, and then test the result of the cast for null as well. The first test decides nothing the second does not. In C#, an as cast on a null reference simply gives null, so a missing caller and a caller that is not a hero end up in the same state. The cost is a level of nesting and a variable used only to feed the cast, repeated in two methods that ought to read the same way.

I cast the result of GetCaller() directly and keep the single condition that matters: battleHero is not null and its skinId is above 0. I considered moving the caller check into a shared helper, but once flattened, each site is one declaration and one condition, and a helper would need its own convention for "no skin". Keeping the two sites in matching form is enough, and each still passes its own arguments to its own skin-specific method.

Take a creature whose caller is null. Today the outer test fails and srcPath comes back; afterwards battleHero is null, the condition fails, and srcPath comes back again. With a hero caller whose skinId is 10501, both forms pass 10501 on together with roleId and srcPath. A hero with skinId 0 or a negative one still falls through to srcPath, as does a caller of another actor type. GetCaller() is still called once per lookup, and a null actor still fails at that call, because I add no new guard there.

Signatures stay as they are, so callers need no adjustment. A test should pin down four callers for each lookup: none, a non-hero, a hero with skinId 0, and a hero with a positive skinId. The first three should give srcPath and the last should reach the skin-specific lookup.

@@ -157,14 +157,10 @@
         }
         else if (Moba.Battle.InCreatureDesc(roleId))
         {
-            Moba.BattleActor caller = actor.GetCaller();
-            if (caller != null)
-            {
-                Moba.BattleHero battleHero = caller as Moba.BattleHero;
-                if (battleHero != null && battleHero.skinId > 0)
-                {
-                    return GetReplaceSkinRoleModelPath(roleId, battleHero.skinId, srcPath);
-                }
+            Moba.BattleHero battleHero = actor.GetCaller() as Moba.BattleHero;
+            if (battleHero != null && battleHero.skinId > 0)
+            {
+                return GetReplaceSkinRoleModelPath(roleId, battleHero.skinId, srcPath);
             }
         }
         return srcPath;
@@ -202,14 +198,10 @@
         // Only creature ids are considered here; hero ids always get srcPath back.
         if (Moba.Battle.InCreatureDesc(roleId))
         {
-            Moba.BattleActor caller = actor.GetCaller();
-            if (caller != null)
-            {
-                Moba.BattleHero battleHero = caller as Moba.BattleHero;
-                if (battleHero != null && battleHero.skinId > 0)
-                {
-                    return GetReplaceSkinSummonDieEffectPath(roleId, battleHero.skinId, srcPath);
-                }
+            Moba.BattleHero battleHero = actor.GetCaller() as Moba.BattleHero;
+            if (battleHero != null && battleHero.skinId > 0)
+            {
+                return GetReplaceSkinSummonDieEffectPath(roleId, battleHero.skinId, srcPath);
             }
         }
         return srcPath;
